Every online match gets the same track. In the online filler, `Random.Range(0, 10)` always returns at most 9, so the coin branch never runs. Every sixth line gets one `gameObs1` exactly 301 units past that line. The online id is stored when the map is built, but nothing reads it.

Online tracks should vary from match to match. The layout must still be reproducible from the online id, so two clients in the same match see obstacles at the same places. A restarted online run should draw its layout choices from the start of that id's sequence again.

The online branch of the spawner is `GameCheckUpdateOnline`. It adds lines in a while loop until the track reaches one screen width ahead of the leading man. After every sixth line (`gameSpecialDis`), it sets `gameSpecialIndex` to the current line index and rolls `int ran = Random.Range(0, 10)`. The integer overload excludes its upper bound, so `ran` is 0 to 9. The coin branch tests `ran <= -1` and can never fire. The `else if (ran <= 9)` branch always fires and places `gameObs1` at `gameLineIndex * 150 + 300 + 1`.

The result is a track that is fully determined and identical for every match. At line index 6 there is an obstacle at x 1201, at index 12 one at x 2101, and so on for every run. The roll is drawn and then ignored in practice.

`setGameMapOnline` receives an id and keeps it in `onlineId`, and a comment there says the spawn logic does not read it. That id is the natural key for a per-match layout. Both clients of an online match probably enter through `GameInitOnline` with the same id. If each client derives its choices from that id, each can build the track locally and the two tracks still agree. I still have to check that the id really is shared by both sides of a match.

I could simply let the roll and the offsets use Unity's `Random` as the single and double modes do. That would give variety, but each client would get a different track, which breaks a race. Seeding Unity's global generator with `Random.InitState` would be worse. Other code in the game, including the single-mode filler, probably draws from the same global stream, so the online sequence would get mixed with unrelated draws. It would also reset randomness elsewhere.

A private `System.Random` belongs only to this component and is seeded with the id. That keeps the stream isolated. Its draws depend only on how many obstacles have been placed, not on frame timing or on other systems. The file imports `UnityEngine`, where `Random` means `UnityEngine.Random`, so I write `System.Random` fully qualified and need no new using.

I route all draws through one small private helper with the same half-open bounds as the integer `Random.Range`. The helper creates the generator from `onlineId` if it does not exist yet. `setGameMapOnline` seeds a fresh generator right after storing the id and before its initial `GameCheckUpdateOnline` call. That way the first screen of obstacles already comes from the new seed.

The lazy creation covers odd paths. One example is `Update` running the online check when the map was built through `GameInit`. In that case the generator seeds from whatever `onlineId` holds, which is 0 by default, instead of throwing a null reference.

Determinism needs the number of draws per obstacle to be fixed, otherwise the streams drift apart. Each placement makes exactly three draws:
- the `ran` roll, which still selects the always-taken obs1 branch, so the dead coin branch stays as it is;
- one draw for which side of the old spot the obstacle lands on;
- one draw for the gap to the next obstacle.

The obstacle position copies the pattern the single-mode filler already uses: `(gameLineIndex + 2 + (draw * 2 - 1)) * 150 + 1`. This is one line before or after the old fixed spot. At line index 6 the old code gives x 1201, and the new code gives x 1051 or x 1351, chosen by the id's sequence. The +1 stays so the obstacle still sits just past a line, as it does today.

For the gap, I set `gameSpecialIndex` to `gameLineIndex + k` after placing, with k drawn from -1 to 1. The next check fires when `gameLineIndex - gameSpecialIndex >= 6`, so the next obstacle comes 5, 6 or 7 lines later instead of always 6.

I checked that obstacles cannot bunch up. An obstacle spawned at index i lies at most at (i + 3) * 150 + 1. The next spawn is at index i + 5 or later and lies at least at (i + 6) * 150 + 1. So at least three lines always separate two obstacles.

Take an example with obstacles spawned at index 6 and then 11. The old code puts them at 1201 and, at index 12, 2101. The new code might put them at 1351 and 1801, and any client with the same id gets exactly those values.

`GameRestart` calls `setGameMap`, not the online version, so the first screen after a restart is filled by the single-mode check either way. I leave that alone. I do drop the generator at the start of `GameRestart`, so `Update`'s online fills draw from the beginning of the id's sequence again rather than continuing where the ended run stopped. The restart doc comment, the header comment, the comment in `setGameMapOnline` that says the id is unused, and the comment about `Random.Range` bounds all have to be brought in line.

Other modes are untouched: `GameCheckUpdate` keeps using Unity's `Random`, and single and double tracks behave as before.

A test should pin down these points:
- Building the online map twice with the same id gives identical obstacle x positions under `gameObsParent`.
- Different ids usually differ.
- Every online obstacle lies at `gameLineIndex * 150 + 150 + 1` or `+ 450 + 1` relative to its spawning line.
- Consecutive obstacles are never closer than 450.

@@ -5,7 +5,8 @@
  * calls GameCheckUpdate or GameCheckUpdateOnline every frame. Those checks compare the leading
  * man's x plus the screen width with the counters and instantiate ground, backdrop, line, coin and
  * obstacle prefabs ahead of him. GameExit and GameRestart destroy the children and clear both
- * DiffCamera show and hide lists.
+ * DiffCamera show and hide lists. In Online mode the obstacle placement is drawn from a generator
+ * seeded with the online id, so every client that uses the same id builds the same track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private int gameScreenNum = 0;
     private const int gameSpecialDis = 6;
     private int onlineId = 0;
+    /// <summary>
+    /// Seeded from onlineId and used only by the online filler, so its draws depend on nothing
+    /// but how many obstacles have been placed. Null until the first online draw or reseed.
+    /// </summary>
+    private System.Random onlineRandom = null;
 
     // Use this for initialization
     void Start()
@@ -209,9 +215,11 @@
 
     /// <summary>
     /// Unlike GameExit, backgrounds and ingame are left as they are, so Update goes on spawning
-    /// after the rebuild.
+    /// after the rebuild. The online layout generator is dropped, so a restarted online run draws
+    /// its choices from the start of the same id's sequence instead of carrying on.
     /// </summary>
     public void GameRestart() {
+        this.onlineRandom = null;
         GamePlay.Instance.doubleCamera1.GetComponent<DiffCamera>().obHide.Clear();
         GamePlay.Instance.doubleCamera1.GetComponent<DiffCamera>().obShow.Clear();
         GamePlay.Instance.doubleCamera2.GetComponent<DiffCamera>().obHide.Clear();
@@ -270,6 +278,10 @@
         }
     }
 
+    /// <summary>
+    /// The online id seeds the obstacle layout, so both players of a match must pass the same
+    /// id to see the same track.
+    /// </summary>
     public void GameInitOnline(int onlineId) {
         this.ingame = true;
         GamePlay.GameMode gamemode = GamePlay.Instance.gameMode;
@@ -302,8 +314,10 @@
         gameSpecialIndex = 0;
         gameScreenIndex = 0;
         gameScreenNum = 0;
-        // The id is kept in a field; the spawn logic below does not read it.
+        // The id seeds a fresh layout generator before the first fill, so the obstacles already
+        // placed on the first screen follow the id's sequence.
         this.onlineId = onlineid;
+        this.onlineRandom = new System.Random(onlineid);
         this.GameCheckUpdateOnline();
     }
 
@@ -333,8 +347,10 @@
             gameLineNum = -gameLineNum;
             if (gameLineIndex - gameSpecialIndex >= gameSpecialDis) {
                 gameSpecialIndex = gameLineIndex;
-                // The integer Random.Range excludes its upper bound, so ran is 0 to 9.
-                int ran = Random.Range(0, 10);
+                // Every draw here comes from the id-seeded generator, always three per obstacle,
+                // so clients with the same online id stay in step. The upper bound is excluded,
+                // so ran is 0 to 9.
+                int ran = this.OnlineRange(0, 10);
                 if (ran <= -1) {
                     if (GamePlay.Instance.gameMode.Equals(GamePlay.GameMode.Single)) {
                         GameObject coin = Instantiate(gameCoin, gameLinesParent);
@@ -345,9 +361,21 @@
                 else if (ran <= 9) {
                     GameObject obs1 = Instantiate(gameObs1, gameObsParent);
                     obs1.SetActive(true);
-                    uiTools.setLocalPositionX(obs1.transform, gameLineIndex * 150 + 300 + 1);
-                }
+                    // One line before or after gameLineIndex + 2, for example at index 6 the
+                    // obstacle lands at x 1051 or 1351.
+                    uiTools.setLocalPositionX(obs1.transform, (gameLineIndex + 2 + (this.OnlineRange(0, 2) * 2 - 1)) * 150 + 1);
+                }
+                // Shifting the mark by -1, 0 or 1 puts the next obstacle five to seven lines
+                // later, which still leaves at least three lines between two obstacles.
+                gameSpecialIndex = gameLineIndex + this.OnlineRange(-1, 2);
             }
         }
     }
+
+    // Like the integer Random.Range, min is included and max excluded. The generator is created
+    // from onlineId when no online map has seeded it yet.
+    private int OnlineRange(int min, int max) {
+        if (this.onlineRandom == null) this.onlineRandom = new System.Random(this.onlineId);
+        return this.onlineRandom.Next(min, max);
+    }
 }
